The rule tests mostly check what must not happen. Fire is shown to be blocked before the run, while paused and after game over, but nothing shows that firing works during a live run. So a Fire button that never works would still pass. A revive is only tested when the player cannot afford it. Loading a save is only tested for a run saved at game over. A few checks also stop halfway, such as the Coins label in the offline run and the time scale after leaving for the menu online.

The suite should cover the positive side of each rule:
- firing during the run and after a resume
- a successful revive
- a save made while paused, which should reload into play

It should also finish those half-done checks.

These tests drive the game through command strings and then check coins, panels, tagged objects, PlayerPrefs and the time scale. Reading through the cases, almost every rule is tested only from its negative side. FireBlockedBeforeTheRunWhilePausedAndAfterGameOver asserts Assert.Empty(Tagged("Bullet")) three times. It never shows that "click Player Fire" spawns anything at all during an active run. If the Fire handler were broken outright, every assertion in that test would still hold. A blocking test with no positive control proves little, so the first gap is a separate case that fires during the run and expects a Bullet.

I keep that positive control in its own test rather than inserting it into the blocking test. Bullets spawned early in that test would probably still exist when the later Assert.Empty checks run. That would turn the existing checks into something weaker, like comparing counts, and the task forbids loosening a check. So the new case starts a run, fires, and asserts Assert.NotEmpty(Tagged("Bullet")). It then pauses and resumes and fires again. The goal is that resuming really re-enables fire and does not leave the input gate closed, while the time scale returns to 1.

The revive rule has the same shape. ReviveWithTooFewCoins shows that 20 coins are not enough. After "click Player SaveLifeButton", LowCoinAlertPanel and GameOverPanel are both shown and Time.timeScale stays 0. Nothing shows that a revive with enough coins actually works. The file already has a way to get plenty of coins: RewardedCoinsKeptAfterAPickup shows that "click Player WatchVideoButtonAtStart" followed by a Coin pickup gives 1020. So the start-screen video alone gives 1000.

The new revive case watches the video, starts a run, crashes, waits 2 as the failing case does, and presses SaveLifeButton. It expects the following:
- both panels are hidden
- Time.timeScale is back to 1
- the coin total has gone down
- the label agrees with the total
- the player can fire again, which ties back to the first new test

I do not know the exact price of a revive from these lines, so I do not pin it. Coins must be below 1000, and Text("Coins") must equal Coins.ToString(). That second check catches a revive that spends coins without refreshing the label.

The offline half of OfflineCoinsAndObstacleValuesAndDoubledObstacle checks only the Coins value of 15. The online half checks both the value 35 and the label "35". The label can go stale on a path of its own, so the offline half gets the same Text check for "15". That costs nothing and makes the two halves symmetric.

In MenuWithNoAdLoadedAndOffline, the paused and offline path ends by checking that Time.timeScale is 1 and UIGameControllerScript.Paused is false. The first path, online with no ad loaded, checks only the ad log, StartPanel and loadGameAvailable. The first path is the one where a missing interstitial could leave the game in a half-torn-down state. So it deserves the same time-scale and pause checks before the second StartRun covers them up.

RunSavedAtGameOverLoadsIntoGameOver checks loadFromGameOver as "YES" but never loadGameAvailable. The menu test shows that a run without "touch pipeInstantiate" leaves loadGameAvailable at "NO". So the natural complement is that this run, which touched pipeInstantiate and then saved, leaves it at "YES". If the flag were not set, the later "click UI LoadGame" would probably do nothing useful. The test would then fail on the panel check with a less direct message.

The more important missing case is the other branch of the load. Today only a game-over save is loaded, and the test expects GameOverPanel shown, PlayModePanel hidden and time scale 0. The opposite save is never loaded: a save made from pause while the player is still alive. A load that ignored loadFromGameOver and always went to game over would pass today.

The new case touches pipeInstantiate, pauses and leaves for the menu. It expects:
- loadGameAvailable "YES" and loadFromGameOver "NO"
- time scale 1 and Paused false on the menu, matching the menu test
- after "click UI LoadGame" and "wait 8", PlayModePanel shown and both GameOverPanel and StartPanel hidden

I leave the time scale after this load unasserted. Whether a paused save reloads paused or running is not something these lines settle.

Finally, RewardedCoinsKeptAfterAPickup shows that the 1000 video coins survive a pickup. ReviveWithTooFewCoins already shows that a crash leaves the coin total untouched: 20 before and 20 after. So extending the rewarded case with a crash and asserting 1020 again is grounded in the same rule. It guards against a game-over path that resets the total to the run's own pickups and drops the reward.

Two examples with concrete values. Take the game-over save under current code: the test asserts loadFromGameOver "YES", then GameOverPanel shown and timeScale 0. With the new lines it also asserts loadGameAvailable "YES", and the rest is unchanged.

For the new paused save, the sequence is StartRun, "touch pipeInstantiate", "click UI PauseButton", "click UI MainMenuButton". It should give loadGameAvailable "YES", loadFromGameOver "NO", timeScale 1 and Paused false. After LoadGame and wait 8, PlayModePanel should be shown. For the rewarded crash, the totals should read 1020 after the pickup and 1020 after "crash".

None of this touches the helpers from the base class; every call is one the file already makes in the same form. No existing assertion is removed or relaxed. The new facts are independent, so a failure points at one rule. The header comment still describes the file accurately, because every new check uses coins, panels, tags, PlayerPrefs, the time scale or the Paused flag that the file already checks.

@@ -20,6 +20,7 @@
         Run("touch Coin", "click Player Fire", "hit");
         // Offline, one coin pickup and one obstacle hit leave the total at 15.
         Assert.Equal(15, Coins);
+        Assert.Equal("15", Text("Coins"));
 
         // The second run happens after going online and calling Program.Start again, and the Coins
         // label must show the same 35.
@@ -45,6 +46,19 @@
     }
 
     [Fact]
+    public void FireSpawnsBulletsDuringTheRunAndAfterResume()
+    {
+        // The positive side of the blocking rules: a live run must fire.
+        StartRun();
+        Run("click Player Fire");
+        Assert.NotEmpty(Tagged("Bullet"));
+        Run("click UI PauseButton", "click UI ResumeButton", "click Player Fire");
+        Assert.NotEmpty(Tagged("Bullet"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(UIGameControllerScript.Paused);
+    }
+
+    [Fact]
     public void ReviveWithTooFewCoins()
     {
         StartRun();
@@ -58,6 +72,22 @@
     }
 
     [Fact]
+    public void ReviveWithEnoughCoins()
+    {
+        Run("click Player WatchVideoButtonAtStart");
+        StartRun();
+        Run("crash", "wait 2", "click Player SaveLifeButton");
+        // A paid revive hides both panels, restarts time and spends from the 1000 video coins.
+        Assert.False(Shown("LowCoinAlertPanel"));
+        Assert.False(Shown("GameOverPanel"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Coins < 1000);
+        Assert.Equal(Coins.ToString(), Text("Coins"));
+        Run("click Player Fire");
+        Assert.NotEmpty(Tagged("Bullet"));
+    }
+
+    [Fact]
     public void MenuWithNoAdLoadedAndOffline()
     {
         Start("Desktop", false);
@@ -67,6 +97,9 @@
         Assert.DoesNotContain("[ad] interstitial shown", output);
         Assert.True(Shown("StartPanel"));
         Assert.Equal("NO", PlayerPrefs.GetString("loadGameAvailable"));
+        // Leaving for the menu online with no ad loaded must also leave the game running.
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(UIGameControllerScript.Paused);
 
         StartRun();
         output = Output(() => Run("click UI PauseButton", "offline", "click UI MainMenuButton"));
@@ -85,11 +118,28 @@
         Run("touch pipeInstantiate", "crash", "wait 2", "click UI MainMenuButton");
         // Leaving for the menu after a crash marks the save as coming from game over.
         Assert.Equal("YES", PlayerPrefs.GetString("loadFromGameOver"));
+        Assert.Equal("YES", PlayerPrefs.GetString("loadGameAvailable"));
         Assert.Equal(1, Time.timeScale);
         Run("click UI LoadGame", "wait 8");
         Assert.True(Shown("GameOverPanel"));
         Assert.False(Shown("PlayModePanel"));
         Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void RunSavedWhilePausedLoadsIntoPlay()
+    {
+        StartRun();
+        Run("touch pipeInstantiate", "click UI PauseButton", "click UI MainMenuButton");
+        // Leaving for the menu from pause saves the run as not coming from game over.
+        Assert.Equal("YES", PlayerPrefs.GetString("loadGameAvailable"));
+        Assert.Equal("NO", PlayerPrefs.GetString("loadFromGameOver"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(UIGameControllerScript.Paused);
+        Run("click UI LoadGame", "wait 8");
+        Assert.True(Shown("PlayModePanel"));
+        Assert.False(Shown("GameOverPanel"));
+        Assert.False(Shown("StartPanel"));
     }
 
     [Fact]
@@ -101,5 +151,8 @@
         // Coins from the start-screen video stay after a later pickup.
         Assert.Equal(1020, Coins);
         Assert.Equal("1020", Text("Coins"));
+        // A crash keeps the rewarded coins as well as the pickup.
+        Run("crash");
+        Assert.Equal(1020, Coins);
     }
 }
